Validity of assembly settings does not follow the operation being asked for. Moving the active end point to a socket on the host is reported as invalid unless a target is also given, though that operation has nothing to attach. Connecting is reported as valid with a frame on the host and no target, and also when a mechanism is to be attached to itself. Moving the end point should need only a host and a placement. Connecting should need a host, a placement and a target other than the host. All other verdicts should stay as they are, so that the check can be trusted.

`IsValid` currently has one special case, `Disconnect`, which needs only a host. Everything else goes through one shared chain: no host is invalid, a frame in `LocationOnHost` is valid at once, and after that a missing `Target` is invalid before the socket is even looked at. The chain therefore decides by the kind of placement, not by what the operation needs, and that is the cause of the wrong answers in both directions.

The first wrong answer hits the constructor that takes a mechanism and an end point. It sets the operation to `ChangeActiveEndPoint`, stores the host and assigns the socket, and its own comment admits that the instance reports invalid until a target is assigned. I know that the program builds an `AssemblyAction` from exactly this form, with just a mechanism and an end point. Nothing is being attached there, so asking for a target makes no sense: the socket already says where the active end point should go.

Take `new AssemblyActionSettings(mechanism, endPoint)` with both arguments non-null. Under the present lines the operation is not `Disconnect`, the host is there, `LocationOnHost` is null and `Target` is null, so the result is false. Under the new lines the `ChangeActiveEndPoint` case returns `HasPlacement`, which is true because the socket is set. If the end point passed in is null, there is no placement and the answer stays false.

The opposite mistake concerns `Connect`. With a host, a frame and a null target, the present chain returns true as soon as it sees the frame, although there is nothing to connect. The new case also requires `HasSeparateTarget`, so this input becomes false. Likewise, a `Connect` whose host and target are the same mechanism passes today with either a frame or a socket, because `Target` is only tested for null. Attaching a mechanism to itself has no meaning, and it becomes false as well.

I choose a switch on `Operation` because the requirements really belong to the operation. The smaller alternative is to drop the target check in front of the socket, but that would make a `Connect` with a socket and no target valid, trading one wrong answer for another. Having the end point constructor fill in the host as a dummy target would hide the problem, and would put a value in `Target` that other code might act on. Throwing from the constructors is also wrong here: settings are filled in step by step, and an incomplete instance is a normal state that `IsValid` exists to report.

For the self-connection test I use `ReferenceEquals` rather than value equality. Two separate tools of the same model may well compare equal, depending on how `Mechanism` defines equality, and attaching one to the other should not be refused on that ground. The cost is that a self-connection expressed through two distinct copies of one mechanism is not caught. I prefer that to rejecting legitimate input, and whether loading saved settings can produce such copies still has to be checked.

The operations I know to be in use are `Connect`, `Disconnect` and `ChangeActiveEndPoint`. The enum may hold others, so the `default` branch keeps the present rule exactly: a frame is enough by itself, and a socket needs a target. Letting the default share the `Connect` rule would be shorter, but it could silently turn a valid setting for another operation into an invalid one.

One neighbouring case I deliberately leave alone. The constructor taking an operation, a host and a target sets no placement, and the program does use it with `ChangeActiveEndPoint` and a tool. That is invalid today, since neither a frame nor a socket is present, and it remains invalid. It might be reasonable to read the tool as naming the end point, but that depends on how the action is carried out, so I only document the fact on that constructor. `Disconnect` built the same way stays valid with just a host.

Some comments need to follow. The one on the socket constructor becomes false and has to say that host and socket suffice. The remark in the `Operation` setter credits the notification of `IsValid` to the `Disconnect` branch alone, while now every operation has its own rule. The file header gets a sentence on the same point. A visible consequence is that an existing `Connect` with a frame but no target now reports invalid, which is the intended signal, though code that consults `IsValid` will probably refuse it from now on.

A test should pin down each operation against the combinations of placement and target. The key rows are `ChangeActiveEndPoint` with only a socket giving true, with only a frame giving true, and with only a target giving false; `Connect` with a frame and no target giving false, with host and target the same instance giving false, and with a separate target giving true for either placement. `Disconnect` should be true with a host and false without one. Switching `Operation` from `ChangeActiveEndPoint` to `Connect` on a socket-only instance should flip the result to false.

@@ -3,7 +3,9 @@
  * two flags, and a placement on the host given as either a connection socket or a matrix frame.
  * The two placement setters clear each other, so when both are assigned only through properties,
  * at most one is non-null. Setters raise change notifications through the base class, and those
- * that feed IsValid also notify it. Public constructors chain into a shared core constructor. The
+ * that feed IsValid also notify it. IsValid judges each operation by its own needs: connecting takes
+ * a placement and a separate target, while moving the active end point takes only a placement.
+ * Public constructors chain into a shared core constructor. The
  * copy constructor backs Clone, and equality and hashing use the same set of fields.
  */
 using System;
@@ -57,8 +59,8 @@
         }
 
         /// <summary>
-        /// Leaves target null. Because IsValid needs a target whenever only a socket is set, this
-        /// instance reports invalid until a target is assigned.
+        /// Leaves target null. The socket alone says where the active end point goes, so this
+        /// instance is valid as soon as both host and socket are present.
         /// </summary>
         public AssemblyActionSettings(Mechanism host, Connection endPoint)
         {
@@ -74,6 +76,10 @@
             LocationOnHost = locationOnHost;
         }
 
+        /// <summary>
+        /// Sets no placement on the host. That is enough for a disconnect; any other operation
+        /// reports invalid at least until a socket or a frame is assigned.
+        /// </summary>
         public AssemblyActionSettings(AssemblyOperation operation, Mechanism host, Mechanism target)
         {
             this.operation = operation;
@@ -116,7 +122,7 @@
             set
             {
                 // A repeated value returns early, so no notification fires. IsValid is notified
-                // because the Disconnect branch depends on Operation.
+                // because every operation has its own requirements there.
                 if (operation == value) return;
                 operation = value;
                 OnPropertyChanged(nameof(Operation));
@@ -226,24 +232,45 @@
         {
             get
             {
-                //is there a host always required and for assembly needs to have a connection,
-                //Moving the end effector requires a location on host, and MUST have a target
-                //which can be either a connection or matrix
-
-                if (Operation == AssemblyOperation.Disconnect)
-                    return Host != null;
-
-                // For any operation except Disconnect, for example: a host with a location is
-                // valid whatever the target; a host with only a socket is valid only when a target
-                // is present; a host with a target but no placement is invalid.
+                //a host is always required, the rest depends on the operation
                 if (Host == null) return false;
-                if (Host != null && LocationOnHost != null) return true;
-                if (Target == null) return false;
-                if (SocketOnHost != null) return true;
-
-                return false;
-            }
-        }
+
+                switch (Operation)
+                {
+                    case AssemblyOperation.Disconnect:
+                        return true;
+
+                    case AssemblyOperation.ChangeActiveEndPoint:
+                        // Nothing gets attached, so the placement is enough and target is optional.
+                        return HasPlacement;
+
+                    case AssemblyOperation.Connect:
+                        return HasPlacement && HasSeparateTarget;
+
+                    default:
+                        // No specific rule: a frame is enough alone, a socket needs a target.
+                        return LocationOnHost != null || (SocketOnHost != null && Target != null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the host placement is given, either as a frame or as a socket.
+        /// </summary>
+        private bool HasPlacement
+        {
+            get { return LocationOnHost != null || SocketOnHost != null; }
+        }
+
+        /// <summary>
+        /// True when there is a target and it is not the host itself. Compares references, because
+        /// two distinct mechanisms may be equal by value and still be connected to each other.
+        /// </summary>
+        private bool HasSeparateTarget
+        {
+            get { return Target != null && !ReferenceEquals(Host, Target); }
+        }
+
         public override SettingsBase Clone()
         {
             return new AssemblyActionSettings(this);
